The server contract tests only check the easy cases. Consumption is compared for 5 March 2024 and never for February 2024, a leap month whose 29th day is exactly where date handling goes wrong. December, the last month of the year, is not checked either. Nothing stops a breakdown share, the remainder category "other" included, from going negative. Saving a profile twice for the same household is never tested. Verification is only tried with one wrong code. These edge cases should be pinned down so that regressions in the server stand-in or the providers show up.

Today the consumption test asks for the 2024 year, the March 2024 month and 5 March. It asserts 12, 31 and 24 entries. It then checks that the March total and 5 March each agree with the sum of their parts within plus or minus 2. March is an ordinary month and 5 March an ordinary day, so a server or provider that builds months from a fixed table of lengths would pass. So would one that drops the 29th of a leap February, or mishandles the year-end month. I want the same agreement checks on February 2024 and December 2024.

For February I ask for the monthly consumption with month 2. I expect 29 entries, and the key for 29 February must be present. The February entry of the year must agree with the sum of those days within the same tolerance of 2. I also ask for the daily consumption of 29 February and expect 24 hours that agree with the leap day's total. With a buggy 28-day month, the count check reports 28 against 29 straight away. If the day count were right but 29 February had no data, indexing that key would throw. The Contains check comes first, so the failure message points at the missing key. For December I only need the month: 31 entries, and the 1 December key of the year agreeing with their sum. I reuse the year already fetched, rather than fetching again, so the tolerance compares the same data the March check uses.

The breakdown test checks that the shares sum to 100 at one decimal place and that an "other" category exists. "Other" is presumably whatever is left after the named categories. If the named ones round up past 100, "other" can come out negative and the sum still holds. So I add an Assert.All that keeps every PercentOfTotalUsage within 0 to 100. The literal bounds are ints, and the generic InRange infers the share's own numeric type from the share, with the ints converting to it. That is the same pattern the sum check already relies on with the literal 100.

The profile test saves one profile for 510203 and reads it back. It never checks that a second save for the same household replaces the first. That is the edge case a server most easily gets wrong, by ignoring the update or appending a second record. I reuse the same UserProfile object and change only the numeric and boolean fields: residents from 3 to 1, electric cars from 1 to 0, solar panels from true to false. Then I save again and read back. Using zero cars and false is deliberate, because default-valued fields are the ones a serializer or store most likely skips. I keep the enum values the file already uses, Cabin among them. That way the new check depends on no enum member I have not seen, and the read-back tuple can still assert that houseType survived.

For verification the test refuses "000000" and then accepts the last code from the outbox. I add two refusals in between. The first is the outbox code presented for 99999999, a number that is not the one the code was sent to. The second is a five-digit code, "12345", for the right number. Both must answer Forbidden. I put them after the "000000" check and before the comment that introduces the successful verification, so that comment still describes the two lines under it. The existing sequence already shows that one wrong attempt does not spoil the real code. The success check then tells us whether two more wrong attempts do. If the server had a tight attempt limit, that would surface here, which is worth knowing.

I considered probing a year without data for the breakdown, as the 2010 yearly call does. I do not know that GetBreakdownMonth reports status the same way, so I leave that out rather than guess at its response shape. I also avoid the daylight-saving day at the end of March, because the expected hour count there depends on time-zone handling I cannot confirm.

As a concrete example, take February. Under the present lines, a server that emits 28 days for February 2024 makes every assertion pass. Under the new ones it fails with 29 expected and 28 actual. If the day count is right but the 29th is empty, the March checks still pass while the leap-day hour count or tolerance fails. Now take the profile. A server that ignores updates reads back 3, 1 and true after the second save, and the tuple comparison against 1, 0 and false fails.

No existing assertion is loosened or removed. Shared state such as the profile for 510203 only ends in the later, resaved values, which no other test reads.

@@ -45,6 +45,22 @@
             Assert.InRange(year[month] - days.Values.Sum(), -2, 2);
             Assert.InRange(days[new DateTime(2024, 3, 5)] - hours.Values.Sum(), -2, 2);
 
+            // February 2024 is a leap month: it has 29 days, and the leap day itself has a full 24
+            // hours that agree with its day total within the same tolerance.
+            var february = new DateTime(2024, 2, 1);
+            var leapDays = (await dock.GetMonthlyConsumption("68063", "energy", 2024, 2, false)).Data.Consumption;
+            var leapHours = (await dock.GetDailyConsumption("68063", "energy", new DateTime(2024, 2, 29), false)).Data.Consumption;
+            Assert.Equal(29, leapDays.Count);
+            Assert.Contains(new DateTime(2024, 2, 29), leapDays.Keys);
+            Assert.Equal(24, leapHours.Count);
+            Assert.InRange(year[february] - leapDays.Values.Sum(), -2, 2);
+            Assert.InRange(leapDays[new DateTime(2024, 2, 29)] - leapHours.Values.Sum(), -2, 2);
+
+            // December, the last month of the year, also has all 31 days and agrees with the year.
+            var december = (await dock.GetMonthlyConsumption("68063", "energy", 2024, 12, false)).Data.Consumption;
+            Assert.Equal(31, december.Count);
+            Assert.InRange(year[new DateTime(2024, 12, 1)] - december.Values.Sum(), -2, 2);
+
             // With no data for 2010, the provider answers NotFound, records that status in
             // DataStatus.ConsumptionDataStatusSelectedYear and leaves Consumption null.
             var none = await dock.GetYearlyConsumption("68063", "cost", 2010, false);
@@ -61,6 +77,9 @@
             // one place before comparing.
             Assert.Equal(100, breakdown.Values.Sum(c => c.PercentOfTotalUsage), 1);
             Assert.Contains(breakdown.Values, c => c.Category == "other");
+            // "other" takes what the named categories leave, so no share, "other" included, may
+            // fall below 0 or rise above 100.
+            Assert.All(breakdown.Values, c => Assert.InRange(c.PercentOfTotalUsage, 0, 100));
         }
 
         [Fact]
@@ -82,6 +101,16 @@
             var saved = (await dock.GetProfile("510203")).Data;
             Assert.Equal((HousingTypeEnum.Cabin, HeatingTypeEnum.HeatPump, CookingTypeEnum.Gas, 3, 1, true),
                 (saved.houseType, saved.mainHeating, saved.cooking, saved.numberOfResidents, saved.numberOfElCars, saved.hasSolarPanels));
+
+            // Saving again for the same household replaces the stored answers instead of keeping
+            // the first ones: one resident, no electric car and no solar panels read back as such.
+            profile.numberOfResidents = 1;
+            profile.numberOfElCars = 0;
+            profile.hasSolarPanels = false;
+            Assert.Equal(HttpStatusCode.OK, (await dock.SaveProfile("510203", profile)).StatusCode);
+            var resaved = (await dock.GetProfile("510203")).Data;
+            Assert.Equal((HousingTypeEnum.Cabin, 1, 0, false),
+                (resaved.houseType, resaved.numberOfResidents, resaved.numberOfElCars, resaved.hasSolarPanels));
         }
 
         [Fact]
@@ -98,6 +127,10 @@
 
             Assert.Equal(HttpStatusCode.OK, (await users.ValidateMobileEmailAndRegisterToken("46789012")).HttpStatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, (await users.VerifyToken("46789012", "000000")).HttpStatusCode);
+            // The code in the outbox does not verify a number it was not sent to, and a code of
+            // the wrong length is refused for the right number.
+            Assert.Equal(HttpStatusCode.Forbidden, (await users.VerifyToken("99999999", _server.LastCode())).HttpStatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await users.VerifyToken("46789012", "12345")).HttpStatusCode);
             // The fixed code "000000" is refused, while the last code written to the outbox is
             // accepted and sets Customer.HouseholdId.
             Assert.Equal(HttpStatusCode.OK, (await users.VerifyToken("46789012", _server.LastCode())).HttpStatusCode);
